Checking whether a partner's version is acceptable repeats avoidable work: each version comparison rebuilds the same numbers, and each record lookup by node type allocates temporary objects. Make both cheaper, with the same ordering and lookup results, because the check belongs to the version handshake.

CompareTo shifts and ors the three parts of both versions into integers every time it runs, although the parts come from the constructor and the properties only read them. The accept check tests both ends of the partner's range and then goes through the exceptions, so the same accepted versions are probably packed over and over. Find has a different cost: its lambda captures the type parameter, so every call creates a closure object and a delegate just to compare one enum value across what is probably a very short list.

I compute the packed number once in the constructor, in a field named order, and let CompareTo compare the two stored integers. Comparing part by part with early exits would also avoid the packing, but it adds branches and could easily change the returned values. For Find I use a plain indexed loop. A dictionary keyed by node type is the obvious alternative, but Records hands out the live list, so an index could go stale, and it would gain little on so few entries. The price is one extra int per version object.

Take 4.6.0 against 3.0.0. Today both sides are packed during the call, giving 263680 and 196608, and the result is 1. Afterwards those same two numbers are already stored, and the result is still 1. With records for PCTRL4 and FSI_BASED in that order, finding FSI_BASED returns the second record either way; only the closure and delegate disappear.

The edges need to hold. Find must still return the first match when a type occurs twice, and null when there is none. Comparing with a null version still fails with a null reference, as it does now. Tests should pin down ordering where a higher part outweighs lower ones, such as 3.255.255 below 4.0.0, equality of separately built versions, and the first-match and no-match lookups.

@@ -20,12 +20,15 @@
         private byte major;
         private byte minor;
         private byte patch;
+        // The three parts packed into one number, so that comparing need not rebuild it.
+        private int order;
 
         public VersionNumber(byte major, byte minor, byte patch)
         {
             this.major = major;
             this.minor = minor;
             this.patch = patch;
+            order = (major << 16) | (minor << 8) | patch;
         }
 
         public byte Major { get { return major; } }
@@ -34,7 +37,7 @@
 
         public int CompareTo(VersionNumber other)
         {
-            return ((major << 16) | (minor << 8) | patch).CompareTo((other.major << 16) | (other.minor << 8) | other.patch);
+            return order.CompareTo(other.order);
         }
     }
 
@@ -102,7 +105,16 @@
 
         public VersionRecord Find(NodeType type)
         {
-            return records.Find(record => record.NodeType == type);
+            // A plain loop: a lambda capturing the type would allocate on every call.
+            for (int i = 0; i < records.Count; i++)
+            {
+                VersionRecord record = records[i];
+                if (record.NodeType == type)
+                {
+                    return record;
+                }
+            }
+            return null;
         }
     }
 }
